The tab control's load and item-state code is harder to follow than the decisions it makes. One local flag holds the first column's visibility and is then overwritten while searching for a visible column, event wiring sits in a nested negated condition, and simple two-way choices are spelled out as mirrored branches. Please simplify this logic so each decision reads once and in one place. Behaviour must stay exactly as it is: the same tab selected, the same strip placement, the same event subscriptions, and the same cases where the control is collapsed or the selection is left alone.

The part that troubles me most is the end of UpdateItemStates, where the control decides whether to move the selection. The local lIsLoaded starts as false, is filled by a TryParse inside a compound condition, is tested on its own, and is then reused as the out argument of a TryParse inside the FirstOrDefault lambda. Its name suggests loading, yet it holds a parsed visibility value, and by the end it holds whatever the last inspected column left in it.

Nothing there is wrong today, but the reader has to reconstruct the rule from two separate early returns. An empty first expression skips the TryParse through short-circuiting and relies on the initial false to carry on. A non-literal one returns at the first guard, and a literal true returns at the second. Only an empty expression or a literal false reaches the search.

That gives a rule I can state in one condition: leave the selection alone unless the first column's visibility is empty or literally false. To say it directly I want a small predicate that answers whether an expression is a given boolean literal. IsLiteralBool parses the text and compares the result with the wanted value, so text that does not parse matches neither true nor false. The guard asks it about false, the search asks it about true, and no variable is shared between them.

Take three columns with visibility expressions "false", "x" and "true". Under the present lines the first guard parses "false" successfully, lIsLoaded is false, and the lambda rejects "false", fails to parse "x" and accepts "true", so SelectedIndex becomes 2. Under the new lines the first expression matches the literal false, the guard does not return, and the search again stops at the third column, giving 2. If the first expression is "x" instead, the present code returns because TryParse fails; the new guard returns because "x" is not empty and is not a literal false.

The empty and whitespace cases deserve care because they look alike and behave differently. With "" followed by "true", both versions go on to search and select index 1. With a single space in the first column, IsNullOrEmpty is false and the text does not parse, so both versions return without touching the selection. I therefore keep IsNullOrEmpty rather than tidying it into IsNullOrWhiteSpace, which would change that second result.

I also give this decision its own method, SelectLiterallyVisibleTab, called as the last step of UpdateItemStates. The early returns then end only the selection decision instead of the whole state update, which makes it safer to add a step later. UpdateItemStates keeps its name and signature, since the subscription code and the source-property handling of GTab both call it. Reading TabConfig.ColumnsFields into a local shortens the lines; it is probably a plain accessor, so one read instead of several should make no difference, though that is worth a quick check.

In LoadComponentData, the event wiring tests !IsSubscribed, then nests !Program.IsRuntime inside it, and leaves the subscribed case to the else. Putting the subscribed case first and turning the other into an else-if removes a level of nesting and a negation. The three outcomes remain: subscribed clears tabItems when there are no columns, detaches the selection handler and attaches OnTabLoaded; unsubscribed outside runtime attaches the two handlers; unsubscribed at runtime does nothing.

The item loop assigns IsSelected in both branches of an if/else and tracks the first match in isSelected. I compute the answer once in a local, assign it, and fold it into isSelected. For a hidden item followed by two visible, enabled ones, the present lines assign false, true, false, and the new lines assign the same values in the same order. I accumulate the computed local rather than reading IsSelected back from the item, because WPF could in principle give back something other than what was assigned.

I consider going further there, finding the target item first with LINQ and including the fallback to the first item in the same expression. I decide against it. Today, when nothing qualifies, every item is set to false before the first one is selected afterwards, and folding the two together would skip that deselection and might change which selection events are raised. A refactor should not raise that question, so the single pass and the separate fallback stay.

The strip placement is a plain choice between Dock.Top and Dock.Left on SelectedIndex == 0, so a conditional expression says it in one line. The negative-index correction stays as a separate statement, because it writes 0 back to orientationCombo and is not just an input to the placement. An index of -1 still becomes 0 and gives Dock.Top, while an index of 1 still gives Dock.Left. The comment explaining the indices now sits above the correction, where it does not quite belong, so I move it next to the line it describes.

Comments need the same attention as the code. The file header credits UpdateItemStates with picking a tab or collapsing the control, so it should mention the method that now does this. The two comments on the early returns describe lIsLoaded and separate steps that no longer exist, and one comment on the combined guard replaces them. The comment on the search, with its example ending at index 2, remains accurate and I keep it.

For tests, I would pin the selection rule with a table of visibility expressions: a first column of "true", "false", "", " " and "x", each followed by a column reading "true", plus a set with no literal true at all, which should collapse the control. Mixed casing such as "False" belongs there too, since bool.TryParse accepts it. A second group should check IsSelected across hidden and disabled items, and placement for indices -1, 0 and 1. These create WPF controls, so they need an STA thread.

@@ -4,7 +4,7 @@
  * hooks collection and selection events (not subscribed, not at runtime) or, when subscribed,
  * detaches the selection handler and waits for Loaded. OnTabLoaded sets isLoaded and runs
  * UpdateItemStates, which applies each column's literal visibility and enabled flags and then
- * picks a visible tab or collapses the control.
+ * has SelectLiterallyVisibleTab pick a visible tab or collapse the control.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -46,15 +46,7 @@
                 backgroundBrush.CreateGifBackground(m_oTab);
             }
 
-            if (!IsSubscribed)
-            {
-                if (!Program.IsRuntime)
-                {
-                    config.ColumnsFields.CollectionChanged += OnTabsChanged;
-                    m_oTab.SelectionChanged += OnSelectionChanged;
-                }
-            }
-            else
+            if (IsSubscribed)
             {
                 // With no configured columns, the cached tabItems are dropped.
                 if (TabConfig.ColumnsFields.Count == 0)
@@ -65,6 +57,11 @@
                 // the control's Loaded event.
                 m_oTab.SelectionChanged -= OnSelectionChanged;
                 m_oTab.Loaded += OnTabLoaded;
+            }
+            else if (!Program.IsRuntime)
+            {
+                config.ColumnsFields.CollectionChanged += OnTabsChanged;
+                m_oTab.SelectionChanged += OnSelectionChanged;
             }
 
             bool isSelected = false;
@@ -77,15 +74,9 @@
                 Background.CreateGifBackground(item);
                 item.Style = BuildStyle(false);
 
-                if (!isSelected && item.Visibility == Visibility.Visible && item.IsEnabled)
-                {
-                    item.IsSelected = true;
-                    isSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
+                bool selectItem = !isSelected && item.Visibility == Visibility.Visible && item.IsEnabled;
+                item.IsSelected = selectItem;
+                isSelected |= selectItem;
             }
 
             // With no qualifying item, the first item is selected even if it is hidden or
@@ -111,20 +102,13 @@
                 orientationCombo.Options.Add(StringTable.DisplayName_Left);
             }
 
-            // Index 0 places the strip on top; any other index places it on the left.
             if (orientationCombo.SelectedIndex < 0)
             {
                 orientationCombo.SelectedIndex = 0;
             }
 
-            if (orientationCombo.SelectedIndex == 0)
-            {
-                m_oTab.TabStripPlacement = Dock.Top;
-            }
-            else
-            {
-                m_oTab.TabStripPlacement = Dock.Left;
-            }
+            // Index 0 places the strip on top; any other index places it on the left.
+            m_oTab.TabStripPlacement = orientationCombo.SelectedIndex == 0 ? Dock.Top : Dock.Left;
 
             double radius = buttonCornerRadius.CornerRadius;
             // Keeps the top-left corner square, e.g. radius 4 gives (0, 4, 4, 4).
@@ -156,37 +140,43 @@
                 vIndex++;
             }
 
-            if (TabConfig.ColumnsFields.Count <= 0)
+            SelectLiterallyVisibleTab();
+        }
+
+        private void SelectLiterallyVisibleTab()
+        {
+            var columns = TabConfig.ColumnsFields;
+            if (columns.Count <= 0)
             {
                 return;
             }
 
-            var lIsLoaded = false;
-            // If the first column's visibility is a non-literal expression, the selection is left
-            // unchanged; an empty expression continues with lIsLoaded false.
-            if (!string.IsNullOrEmpty(TabConfig.ColumnsFields[0].IsVisible.Expression)
-                && !bool.TryParse(TabConfig.ColumnsFields[0].IsVisible.Expression, out lIsLoaded))
-            {
-                return;
-            }
-
-            // If the first column is literally visible, the current selection stays.
-            if (lIsLoaded)
+            // The selection is reconsidered only when the first column's visibility is empty or
+            // literally false; a literal true or a non-literal expression leaves it unchanged.
+            var firstExpression = columns[0].IsVisible.Expression;
+            if (!string.IsNullOrEmpty(firstExpression) && !IsLiteralBool(firstExpression, false))
             {
                 return;
             }
 
             // Picks the first column whose expression parses to true, e.g. "false", "x", "true"
             // gives index 2; with none, the whole tab is collapsed.
-            var lSelectedItem = TabConfig.ColumnsFields.FirstOrDefault(x => { if (bool.TryParse(x.IsVisible.Expression, out lIsLoaded)) { return lIsLoaded; } return false; });
-            if (lSelectedItem != null)
+            var selectedColumn = columns.FirstOrDefault(x => IsLiteralBool(x.IsVisible.Expression, true));
+            if (selectedColumn != null)
             {
-                m_oTab.SelectedIndex = TabConfig.ColumnsFields.IndexOf(lSelectedItem);
+                m_oTab.SelectedIndex = columns.IndexOf(selectedColumn);
             }
             else
             {
                 m_oTab.Visibility = Visibility.Collapsed;
             }
+        }
+
+        // True when the expression parses to the given value, e.g. "False" for false; an empty or
+        // non-literal expression matches neither value.
+        private static bool IsLiteralBool(string expression, bool value)
+        {
+            return bool.TryParse(expression, out bool parsed) && parsed == value;
         }
 
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
